The past-rank reward popup records the ended season as claimed before it has read the player's results. If a rank or percentage in the reply is missing or malformed, reading stops with an exception and the season is already closed, so the reward is lost. The percentage is also parsed with the device's regional settings, so a value such as 33.3 can be misread or rejected on some devices.

A season should be closed only when the results for both boards can be read. Otherwise the popup should show its failure display and leave the season open. Percentages must read the same on every device.

In ServerAgoRankReward, the first thing that happens once Status equals "1" is that RankEndState is set to "N". Only later does the coroutine reach the values the reward depends on: float.Parse on PERSENTAGE and int.Parse on RANK, first for Devil and then for Heaven. All of these throw on bad input, and so do the dictionary lookups when a key is absent. An exception there ends the coroutine, but the stored state has already changed.

That ordering is the core of the problem. The status field only says that the server considers the request successful; it says nothing about whether the two boards inside the reply are usable. The present code treats the first as proof of the second and commits to it in saved data. A player who hits this probably never sees the popup for that season again, because "N" looks like the marker for nothing left to claim.

The second weakness makes the first far easier to reach. float.Parse(Devil["PERSENTAGE"]) takes no format provider, so it follows the current culture. The reply comes from a server and presumably always uses a point as the decimal separator, while the device may expect a comma. On such a device the same reply produces a different number or an exception, depending on what the culture uses the point for.

Take a PERSENTAGE of "33.3" under German settings. The point is a group separator there, so the present line yields 333, the label reads "333%", and GemCount is asked about a percentage of 333. It starts from an empty Result, so it probably returns an empty amount for a number outside its brackets. With an invariant parse the value is 33.3, truncated to 33, and the label reads "33%" everywhere.

A quieter case is "0.5" with the same settings. Today it becomes 5, so the label says "5%" and the player is judged on 5 rather than on the 1 that the existing zero adjustment would give. Nothing throws and nothing looks broken, but the figure is wrong. Under a culture where the point means nothing in a number, such as French, the same text raises a FormatException, and that happens after the season has been closed.

The remedy is to read both boards up front, straight after Status is cleaned and before the success branch is entered. If either cannot be read, I set Status to "-1". The method already uses that value when the status field is absent, and the branch for it already puts dashes in the rank and percentage labels. Reusing it means an unreadable reply looks like any other failed one, and RankEndState is not touched on that path.

I considered moving the state writes below the Heaven block instead. That would protect the saved state, but a fault in the Heaven data would then surface after the Devil half had been processed, with the season still open. If the Devil reward is handed out at that point, which is probable, the player could collect it again on the next attempt. A single season marker covers both boards, so it has to be both or neither, and checking before acting gives exactly that. Wrapping the parsing in a try/catch would leave the same half-done situation and would not help with numbers that parse wrongly without throwing.

The reading goes into one private method, ReadRankData, used for "M" and "C" alike, since the two boards carry the same RANK and PERSENTAGE fields. It returns the rank and the adjusted percentage through out parameters, so the Devil and Heaven blocks use the numbers that were checked and do not parse the text a second time. The truncation to int and the step from 0 to 1 move there unchanged: "12.7" still gives 12, and "0.4" still gives 1 where the device already uses a point.

An empty board needs care, because a player who has no entry on one side is a normal case and not a fault. The method therefore returns true when the board has no entries, and the null checks on Devil and Heaven go on deciding what is shown. A board that is absent from the reply altogether is different: I count that as unreadable, because closing a season on an incomplete reply is the very mistake being fixed.

I also reject a percentage that ends up below 1 or above 100. Such a figure cannot be a real standing, and passing it on would risk closing the season with an empty amount, as the 333 example shows. The cost is that a server which keeps sending bad data leaves the season open, so the player probably meets the failure display again next time. That is a much better outcome than silently losing the reward, and it recovers as soon as the data is right.

Nothing changes for callers. The popup is opened from the main game controller and from the hero event popup through ShowRankReward with no arguments, and that stays as it is. Replies whose status is neither "1" nor "-1" are not part of this, so I leave their handling alone. The comment above the failure branch does need to say that unreadable data now ends up there too, and NumberStyles and CultureInfo need the System.Globalization namespace.

Tests should pin the order of events first: with status "1", a valid "M" and a "C" whose PERSENTAGE is "abc", RankEndState must keep its previous value and the labels must show dashes. A second case should run "33.3" and "0.5" under German and invariant cultures and expect 33 and 1 in both. A third should send an empty "C" with a valid "M" and check that the season closes normally, and boundary values of "100" and "101" should be accepted and refused respectively.

@@ -2,6 +2,7 @@
 using System.Collections;
 using Valvivel.JSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class csRankRewardController : MonoBehaviour {
 
@@ -31,6 +32,19 @@
 		JSONObject JsonTemp = new JSONObject(www.text);
 		string Status = JsonTemp.GetField("status") == null ? "-1" : JsonTemp.GetField("status").ToString();
 		Status = Status.Replace("\"", string.Empty);
+
+		// 마계, 천계 데이터를 모두 읽을수 있을때만 성공~! 아니면 실패(-1)로 처리~!
+		int DevilRank = 0;
+		int DevilPer = 0;
+		int HeavenRank = 0;
+		int HeavenPer = 0;
+		if(Status == "1"){
+			if(!ReadRankData(JsonTemp.GetField("M"), out DevilRank, out DevilPer) ||
+			   !ReadRankData(JsonTemp.GetField("C"), out HeavenRank, out HeavenPer)){
+				Status = "-1";
+			}
+		}
+
 		if(Status == "1"){
 			// state -> N
 			csPlayerSecure.GetInstance().SetString("RankEndState", "N");
@@ -51,14 +65,9 @@
 			}
 			if(Devil != null){
 				mDevilRankLabel.text = Devil["RANK"];
-				float TempPer = float.Parse(Devil["PERSENTAGE"]);
-				int Per = (int)TempPer;
-				if(Per == 0){
-					Per = 1;
-				}
-				mDevilInTopLabel.text = Per.ToString()+"%";
-				string Gem = GemCount("M", int.Parse(Devil["RANK"]), Per);
-				string Box = BoxCount("M", int.Parse(Devil["RANK"]), Per);
+				mDevilInTopLabel.text = DevilPer.ToString()+"%";
+				string Gem = GemCount("M", DevilRank, DevilPer);
+				string Box = BoxCount("M", DevilRank, DevilPer);
 				mDevilGemLabel.text = Gem;
 				mDevilBoxLabel.text = "x"+Box;
 				
@@ -76,14 +85,9 @@
 			
 			if(Heaven != null){
 				mHeavenRankLabel.text = Heaven["RANK"];
-				float TempPer = float.Parse(Heaven["PERSENTAGE"]);
-				int Per = (int)TempPer;
-				if(Per == 0){
-					Per = 1;
-				}
-				mHeavenInTopLabel.text = Per.ToString()+"%";
-				string Gem = GemCount("C", int.Parse(Heaven["RANK"]), Per);
-				string Box = BoxCount("C", int.Parse(Heaven["RANK"]), Per);
+				mHeavenInTopLabel.text = HeavenPer.ToString()+"%";
+				string Gem = GemCount("C", HeavenRank, HeavenPer);
+				string Box = BoxCount("C", HeavenRank, HeavenPer);
 				mHeavenRainbowLabel.text = Gem;
 				mHeavenBoxLabel.text = "x"+Box;
 				
@@ -99,7 +103,7 @@
 				mHeavenBoxLabel.text = "x0";
 			}
 			
-			// 실패~! 결과값 x~!
+			// 실패~! 결과값 x, 또는 읽을수 없는 데이터~!
 		}else if(Status == "-1"){
 			mDevilRankLabel.text = "-";
 			mDevilInTopLabel.text = "-";
@@ -111,6 +115,37 @@
 			mHeavenRainbowLabel.text = "0";
 			mHeavenBoxLabel.text = "x0";
 		}
+	}
+
+	// 랭킹 데이터 읽기~! 읽을수 없는 데이터면 false~!
+	private bool ReadRankData(JSONObject _data, out int _rank, out int _per){
+		_rank = 0;
+		_per = 0;
+		if(_data == null){
+			return false;
+		}
+		// 랭킹 기록 없음 -> 정상~!
+		if(_data.Count <= 0){
+			return true;
+		}
+		Dictionary<string , string> Data = _data.ToDictionary();
+		if(Data == null || !Data.ContainsKey("RANK") || !Data.ContainsKey("PERSENTAGE")){
+			return false;
+		}
+		if(!int.TryParse(Data["RANK"], out _rank)){
+			return false;
+		}
+		// 기기 언어 설정과 상관없이 소수점은 항상 "."~!
+		float TempPer = 0f;
+		if(!float.TryParse(Data["PERSENTAGE"], NumberStyles.Float, CultureInfo.InvariantCulture, out TempPer)){
+			return false;
+		}
+		_per = (int)TempPer;
+		if(_per == 0){
+			_per = 1;
+		}
+		// 1 ~ 100 퍼센트만 정상~!
+		return _per >= 1 && _per <= 100;
 	}
 
 	// 젬 갯수~!
